Unlocking one achievement and re-uploading a whole list each carry their own copy of the same 100 percent progress report and failure message. A change to the id, the percentage or the wording has to be made twice and can easily drift. Have a completed achievement reported to Game Center in one place, with the same ids, values and log output as today for both paths.

DoUnlockNew and the loop in DoReuloadAchivements do nearly the same job. Each turns the achievement into its id with ToString, calls UnityEngine.Social.ReportProgress with 100.0, and logs "Error uploading achievement " plus the id when the callback gets false. The only real difference is what happens on true: the single unlock logs "Uploaded achievement " plus the name, while the bulk path says nothing for each item and writes one "Uploading all achievements" line after the loop. That difference is buried in two differently shaped callbacks, one branching on success and the other on its negation, so a reader has to compare them carefully to see that the rest is identical.

I want a private method, ReportCompleted, that owns the id, the percentage and both messages, with a logSuccess flag for the one point where the callers differ. The simplest alternative is for the loop to call DoUnlockNew directly, but then every successful item in a bulk upload would write its own line, which it does not do today. Passing the whole callback in from each caller would keep the log output right but leave the failure message duplicated, which is half of the problem. A boolean is enough for two callers, and naming the argument at each call site keeps it readable.

Suppose an achievement value is named FirstWin. Today DoUnlockNew reports "FirstWin" at 100.0 and logs "Uploaded achievement FirstWin" on true or "Error uploading achievement FirstWin" on false. With logSuccess true the shared method sends the same id and value and gives the same two messages. In the bulk path, a FirstWin that fails logs "Error uploading achievement FirstWin" and one that succeeds logs nothing; with logSuccess false both outcomes stay that way.

The callbacks may arrive after the loop has moved on, so each must keep its own id. At present a local inside the loop body ensures that. In the shared method theId is a local of each call, so every callback still captures a separate string, and the comment about this belongs there. The unlock path currently builds its message from the achievement itself rather than from a stored string; Achivement is probably an enum, so both forms give the same text. The success message goes through Debug.LogError, which is an odd level for good news, but changing it would alter what the console shows, so I leave it alone.

The public methods keep their names and parameters, and GlobalProfile, which constructs this class for the IOS platform, needs nothing new. A test should swap in a fake social platform and pin the id and the 100.0 for both paths, the success message for the single unlock only, and a two-item list in which both reports fail after the loop ends, each logging its own id.

@@ -43,15 +43,22 @@
 
 	public void DoUnlockNew(Achivement achivement)
 	{
-		UnityEngine.Social.ReportProgress(achivement.ToString(), 100.0, delegate(bool success)
+		ReportCompleted(achivement, logSuccess: true);
+	}
+
+	private void ReportCompleted(Achivement achivement, bool logSuccess)
+	{
+		string theId = achivement.ToString();
+		// Each report's callback logs the id of its own achievement.
+		UnityEngine.Social.ReportProgress(theId, 100.0, delegate(bool success)
 		{
-			if (success)
+			if (!success)
 			{
-				Debug.LogError("Uploaded achievement " + achivement);
+				Debug.LogError("Error uploading achievement " + theId);
 			}
-			else
+			else if (logSuccess)
 			{
-				Debug.LogError("Error uploading achievement " + achivement);
+				Debug.LogError("Uploaded achievement " + theId);
 			}
 		});
 	}
@@ -69,15 +76,7 @@
 	{
 		foreach (Achivement achivement in achivements)
 		{
-			string theId = achivement.ToString();
-			// Each report's callback logs the id of its own achievement.
-			UnityEngine.Social.ReportProgress(theId, 100.0, delegate(bool success)
-			{
-				if (!success)
-				{
-					Debug.LogError("Error uploading achievement " + theId);
-				}
-			});
+			ReportCompleted(achivement, logSuccess: false);
 		}
 		Debug.Log("Uploading all achievements");
 	}
